When credit control pre-selects a client's orders, the client's balance and the total of its orders are each held to their own limit, so a client can pass both while the two together go well beyond what we want to risk. We want an optional limit on balance plus orders combined. Filters that do not set it must give the same suggestions as today.

The cartera suggestion starts from a favourable verdict and clears `sel` when a figure goes over its limit. `totalped` is compared with `vrtotaldoc`, and `saldo` is compared with `saldocartera`, each inside its own block. Nothing in those two checks relates one figure to the other. What the client would owe if the orders went ahead is roughly the sum, and that is the number a credit limit normally speaks about.

Take a client with `saldo` 900 and `totalped` 800, and a filter with both `saldocartera` and `vrtotaldoc` at 1000. Today neither comparison clears `sel`, although the client would end up at 1700. With a combined limit of 1500 added to the same filter, 1700 is over it and `sel` becomes false. With the combined limit at 1700 the client still passes, because the comparison is strictly greater, as it is in the neighbouring checks.

A user could try to approximate this by lowering the two existing limits, but that rejects the wrong clients: lowering both to 750 turns away a client with a balance of 900 and orders of 100, whose total is only 1000. Changing `saldocartera` to mean balance plus orders would alter what existing filters return. So I add a separate decimal, `saldomaspedidos`, to the filter and follow the convention already used there, where 0 switches a criterion off. Callers build the filter with an object initializer naming only the limits they want, so their new value stays at 0 and their verdicts do not move.

The sum needs care if either figure can be missing. Adding a null to a number gives null, and null is never greater than a limit, so a client with no recorded balance would slip past however large its orders are. I therefore read both figures into `decimal?` locals and count a missing one as 0, only for the sum. The two existing checks use the same locals without that substitution, so a null there still does not clear `sel`. If the result type declares them as plain decimals, the conversion is implicit and nothing changes. A negative balance, probably a credit in the client's favour, reduces the sum: -200 with orders of 1100 gives 900, which seems the right reading.

Tests should pin down a client that passes each single limit but fails the combined one, a client exactly at the combined limit that stays selected, and the same failing client with the new limit left at 0, which stays selected. A case with only one figure present is worth having if the type allows nulls. Whatever screen fills this filter will probably need a field for the new limit before users can set it; that still has to be checked and is separate from the rule itself.

@@ -93,10 +93,14 @@
                 sel = false;
             }
 
+            // Kept nullable so that a missing figure never fails its own single limit.
+            decimal? totalped = ClienteAproPedCarte.totalped;
+            decimal? saldocli = ClienteAproPedCarte.saldo;
+
             //valida docvrtotal
             if (filtro.vrtotaldoc != 0)
             {
-                if (ClienteAproPedCarte.totalped > filtro.vrtotaldoc)//No cumple
+                if (totalped > filtro.vrtotaldoc)//No cumple
                 {
                     sel = false;
                 }
@@ -105,7 +109,20 @@
             //valida saldocartcli
             if (filtro.saldocartera != 0)
             {
-                if (ClienteAproPedCarte.saldo > filtro.saldocartera)//No cumple
+                if (saldocli > filtro.saldocartera)//No cumple
+                {
+                    sel = false;
+                }
+            }
+
+            //valida saldocartcli mas docvrtotal
+            if (filtro.saldomaspedidos != 0)
+            {
+                // A missing figure counts as 0 here, so the other one is still held to the limit.
+                // Example: with saldomaspedidos 1500, saldo 900 and totalped 800 fail together.
+                decimal comprometido = (saldocli ?? 0m) + (totalped ?? 0m);
+
+                if (comprometido > filtro.saldomaspedidos)//No cumple
                 {
                     sel = false;
                 }
@@ -190,6 +207,10 @@
 
         public decimal saldocartera { get; set; }
 
+        // Limit for the client's saldo plus the total of its orders, taken together. It applies in
+        // addition to saldocartera and vrtotaldoc; 0 turns it off.
+        public decimal saldomaspedidos { get; set; }
+
         public decimal saldocartvencido { get; set; }
 
         public decimal diasmorainferiora { get; set; }
